The settings dialog tests only check that a refused OK stores nothing when the registry starts out empty. They do this by looking for a missing Default subkey. Real users almost always press OK over settings that are already saved, and in that case the subkey exists either way. A partial write before a validation failure would then go unnoticed. We need coverage showing that, for every kind of refused entry, earlier saved settings come through a refused OK untouched. That includes a valid change made in the same session, which must not be stored either.

Today every refusal test in the environment dialog region opens the dialog on a cleared registry and breaks one entry. It presses OK and then asserts that the message list holds one text, that `IsUpdate` is false and that `NothingSaved()` holds. `NothingSaved` opens `TestEnv.RootKey + @"\Default"` under HKLM and expects null. That is a good check on an empty registry. A save that wrote even one value before the validation failed would create the subkey and fail the test.

The check says nothing, though, about the situation users are actually in. After the first successful OK the Default subkey exists for good, so `NothingSaved` would be false whether or not the refused OK wrote anything. If the save routine stored some tab's values first and only then found, say, a missing log folder, the earlier settings would be half overwritten. No test would notice. The header comment of the file even says a refused save "shows up as no Default subkey", which is only true on an empty registry.

What I want is a second family of refusal cases. Each one starts from settings saved by a successful OK and then breaks one entry in a reopened dialog. It proves that the registry is byte for byte what it was before the refused OK. It should cover the same nine entries that `EachTabRefusesAMissingOrMismatchedEntry` covers, because each tab may be validated and saved at a different point, and a partial write could hide behind any of them.

The nine entries are currently broken by a `switch (entry)` inlined in that one test. Copying that switch into a new test would double about thirty-five lines of fiddly setup: printer selection, timed printing, domain index and account, mail boxes, paths. Any later change to how an entry is broken would then have to be made twice. So I move the switch unchanged into a static helper, `BreakEntry(frmEnvironment fe, string entry)`, placed just above the existing theory. The existing test keeps `FillRequired(fe)`, calls `BreakEntry(fe, entry)` and then `PressOK(fe)`, exactly as before. Its InlineData rows, its messages and every assertion stay as they are. The comments inside the switch, such as the one explaining why the noAccount row also gets mismatched passwords, move along with it because they describe the rows and not the caller.

For the comparison itself, `NothingSaved` is too coarse. Reading back through `SysInfo` would only cover the properties I thought to list. So I add a helper that walks everything under `TestEnv.RootKey` in HKLM. It collects one line per value, the subkey path and value name followed by the value, and recurses into subkeys with `GetSubKeyNames`/`OpenSubKey`. It sorts the lines ordinally so that enumeration order cannot matter. Values come back from `GetValue` as objects. `byte[]` and `string[]` would compare by reference or print their type name through `Convert.ToString`, so I render `byte[]` with `BitConverter.ToString` and join `string[]` with a newline. Everything else goes through `Convert.ToString`. Comparing two `List<string>` with `Assert.Equal` then reports exactly which line differs, which is much more useful than a single boolean. If the root key does not exist the helper returns an empty list and does not throw.

The snapshot has to be taken at the right moment. It would be wrong to take it right after the first save, because opening the dialog, or building a `SysInfo`, might itself write something. I do not want the test to depend on that. So I take it after the second dialog is open and edited, immediately before `PressOK`. The difference then isolates exactly what the OK button did. I also assert the snapshot is not empty, so a test that accidentally compared two empty registries could not pass vacuously.

The setup of the new theory is as follows. It opens the dialog on the cleared registry, calls `FillRequired`, enters key 07 as "b"/"b" through `EnterKeyNo` and sets `txtLogSize` to 3. It presses OK and asserts `IsUpdate` is true and that no message was shown. Then it opens a fresh dialog with a new `SysInfo`, which loads the saved batch and log folders and the saved key. It sets `txtLogSize` to 5 as a valid change, calls `BreakEntry`, snapshots, and presses OK. The assertions are: exactly one message, since the dialog reports only the first failure; `IsUpdate` false; the snapshot unchanged; and a new `SysInfo` still reporting `LogSize` of 3L × 1024 × 1024.

That last check gives the snapshot a readable meaning. Take the "logMissing" row. The reopened dialog holds log size 5 and log folder "/nonexistent/log". If the save stored the log size before checking the folder, the registry would hold 5 × 1024 × 1024 = 5,242,880 instead of 3,145,728. Both the snapshot comparison and the `LogSize` assertion would fail. Under the present tests that same bug is caught only because `NothingSaved`, the only refusal check, is evaluated on a registry that never had settings.

The second example is "batchEmpty". `BreakEntry` clears `txtBatchDir`, so OK fails on the first tab with one message. The saved `BatchDefaultDir` from the first save must stay the folder `FillRequired` created. It must not become an empty string, and the log size must stay 3. The row for "noPrinter" shows why all nine entries matter. There the error-report box is switched on and the printer cleared, so a flawed save might store `ErrOut` as true before noticing there is no printer. Only a full snapshot would show that.

Some edge cases need checking. `BreakEntry` assumes `FillRequired` has already run, because the existing test relies on it for the batch and log folders. In the reopened dialog those folders come from the saved settings instead. They were created by `TestEnv.NewDir` during the same test, so they still exist and satisfy the same checks. The saved settings have error reports off, so the printer rows turn `chkErrReport` on themselves, just as they do today. For "printPassDiffers" the passwords differ, so the dialog refuses before any logon attempt with the print account. The existing test already pins this by expecting only the mismatch message. So the new theory makes no logon either.

Another edge case is that the first dialog stays open while the second one opens. Both are registered through `Open` and disposed by the class's `Dispose`, as the existing save-and-reload test already does with its two dialogs. The message timer is shared. Since the first OK asserts an empty message list, the single text after the second OK can only come from the refusal.

I considered turning the InlineData of the existing theory into a shared `MemberData` source so both theories take the same list. The new theory needs only the entry name, not the tab, box and message. A member returning rows of four would force it to accept and ignore three parameters. Nine short InlineData rows are clearer, and xUnit will show each entry by name in the results.

Finally, I correct the file's header comment, which currently describes refusal detection only as a missing Default subkey. It should also say that, over saved settings, every registry value must be left as it was. I add a short summary on the new theory explaining why `NothingSaved` cannot cover this case. No production code changes, and no existing assertion is removed or weakened. The existing refusal theory runs the same steps through the helper and still asserts the same tab, mark, message and empty registry.

@@ -5,7 +5,8 @@
  * timer closes each message box and overwrite dialog as it appears, recording the text or pressing
  * a chosen button, so tests can assert on the exact messages without blocking. Saved settings are
  * checked by building a new SysInfo that reads the registry the dialog wrote. A refused save shows
- * up as no Default subkey. CommandLine parsing, generated batch files, the start path and the
+ * up as no Default subkey on an empty registry, and over saved settings as every registry value
+ * left as it was. CommandLine parsing, generated batch files, the start path and the
  * manual menu are covered as well.
  */
 using System;
@@ -190,6 +191,42 @@
             // A saved dialog creates the Default subkey, so its absence means the refusal stored
             // nothing.
             return Registry.LocalMachine.OpenSubKey(TestEnv.RootKey + @"\Default") == null;
+        }
+
+        /// <summary>設定の登録内容をすべて「キー\名前=値」の行にして返す（順序は名前順）</summary>
+        private static List<string> RegistryValues()
+        {
+            List<string> lines = new List<string>();
+            using (RegistryKey root = Registry.LocalMachine.OpenSubKey(TestEnv.RootKey))
+            {
+                if (root != null) { ReadRegistryKey(root, "", lines); }
+            }
+            // Sorted so that the order the registry enumerates in cannot make two equal states
+            // differ.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        private static void ReadRegistryKey(RegistryKey key, string path, List<string> lines)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                object value = key.GetValue(name);
+                // Arrays are written out element by element, so equal contents give equal lines.
+                byte[] bytes = value as byte[];
+                string[] texts = value as string[];
+                string text = bytes != null ? BitConverter.ToString(bytes)
+                    : texts != null ? string.Join("\n", texts)
+                    : Convert.ToString(value);
+                lines.Add(path + @"\" + name + "=" + text);
+            }
+            foreach (string sub in key.GetSubKeyNames())
+            {
+                using (RegistryKey child = key.OpenSubKey(sub))
+                {
+                    ReadRegistryKey(child, path + @"\" + sub, lines);
+                }
+            }
         }
 
         #endregion
@@ -278,23 +315,10 @@
         }
 
         /// <summary>
-        /// Each row names the entry to break, the tab the dialog must switch to, the box to be
-        /// marked (null where no single box is), and the one message expected.
+        /// 保存できない入力を 1 つだけ作る（FillRequired か保存済みの設定で、他の欄は通る前提）
         /// </summary>
-        [Theory]
-        [InlineData("batchEmpty", "tabDefault", "txtBatchDir", "ﾊﾞｯﾁ出力先ﾌｫﾙﾀﾞが未入力です。入力して下さい。")]
-        [InlineData("batchMissing", "tabDefault", "txtBatchDir", "指定されたファイル・フォルダが存在しない為、処理を中断致しました。")]
-        [InlineData("noPrinter", "tabPrinter", null, "出力先プリンタが選択されていません。")]
-        [InlineData("noAccount", "tabPrinter", "txtPriAccount", "アカウント名が未入力です。入力して下さい。")]
-        [InlineData("printPassDiffers", "tabPrinter", "txtPriPass", "「パスワード」と「パスワード確認」が一致していません。")]
-        [InlineData("noMailServer", "tabMail", "txtMailServer", "ﾒｰﾙｻｰﾊﾞ名が未入力です。入力して下さい。")]
-        [InlineData("badAddress", "tabMail", "txtRecMail", "メールアドレスのフォーマットが正しくありません。\r\nメールアドレス：admin")]
-        [InlineData("logMissing", "tabLog", "txtLogOutput", "指定されたファイル・フォルダが存在しない為、処理を中断致しました。")]
-        [InlineData("envPassDiffers", "tabEtc", null, "「パスワード」と「パスワード確認」が一致していません。")]
-        public void EachTabRefusesAMissingOrMismatchedEntry(string entry, string tab, string box, string message)
-        {
-            frmEnvironment fe = OpenEnvironment();
-            FillRequired(fe);
+        private static void BreakEntry(frmEnvironment fe, string entry)
+        {
             switch (entry)
             {
                 case "batchEmpty": F<ITextBox>(fe, "txtBatchDir").Text = ""; break;
@@ -332,6 +356,27 @@
                     F<ITextBox>(fe, "txtEnvPassCheck").Text = "pW";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Each row names the entry to break (see BreakEntry), the tab the dialog must switch to, the box to be
+        /// marked (null where no single box is), and the one message expected.
+        /// </summary>
+        [Theory]
+        [InlineData("batchEmpty", "tabDefault", "txtBatchDir", "ﾊﾞｯﾁ出力先ﾌｫﾙﾀﾞが未入力です。入力して下さい。")]
+        [InlineData("batchMissing", "tabDefault", "txtBatchDir", "指定されたファイル・フォルダが存在しない為、処理を中断致しました。")]
+        [InlineData("noPrinter", "tabPrinter", null, "出力先プリンタが選択されていません。")]
+        [InlineData("noAccount", "tabPrinter", "txtPriAccount", "アカウント名が未入力です。入力して下さい。")]
+        [InlineData("printPassDiffers", "tabPrinter", "txtPriPass", "「パスワード」と「パスワード確認」が一致していません。")]
+        [InlineData("noMailServer", "tabMail", "txtMailServer", "ﾒｰﾙｻｰﾊﾞ名が未入力です。入力して下さい。")]
+        [InlineData("badAddress", "tabMail", "txtRecMail", "メールアドレスのフォーマットが正しくありません。\r\nメールアドレス：admin")]
+        [InlineData("logMissing", "tabLog", "txtLogOutput", "指定されたファイル・フォルダが存在しない為、処理を中断致しました。")]
+        [InlineData("envPassDiffers", "tabEtc", null, "「パスワード」と「パスワード確認」が一致していません。")]
+        public void EachTabRefusesAMissingOrMismatchedEntry(string entry, string tab, string box, string message)
+        {
+            frmEnvironment fe = OpenEnvironment();
+            FillRequired(fe);
+            BreakEntry(fe, entry);
             PressOK(fe);
 
             // Exactly one message, because the dialog reports only the first failure.
@@ -340,6 +385,47 @@
             if (box != null) { Assert.True(IsMarked(F<Control>(fe, box))); }
             Assert.False(fe.IsUpdate);
             Assert.True(NothingSaved());
+        }
+
+        /// <summary>
+        /// Settings already saved must survive a refused OK. On an empty registry NothingSaved
+        /// catches a partial write, but once the Default subkey exists only a comparison of every
+        /// value before and after the refused OK can.
+        /// </summary>
+        [Theory]
+        [InlineData("batchEmpty")]
+        [InlineData("batchMissing")]
+        [InlineData("noPrinter")]
+        [InlineData("noAccount")]
+        [InlineData("printPassDiffers")]
+        [InlineData("noMailServer")]
+        [InlineData("badAddress")]
+        [InlineData("logMissing")]
+        [InlineData("envPassDiffers")]
+        public void RefusalLeavesEarlierSavedSettingsUntouched(string entry)
+        {
+            frmEnvironment first = OpenEnvironment();
+            FillRequired(first);
+            EnterKeyNo(first, 7, "b", "b");
+            F<INumber>(first, "txtLogSize").Value = 3;
+            PressOK(first);
+            Assert.True(first.IsUpdate);
+            Assert.Empty(mMsg.Texts);
+
+            // 次の起動で開き直し、正しい変更と保存できない入力を 1 つずつ加える
+            frmEnvironment fe = OpenEnvironment();
+            F<INumber>(fe, "txtLogSize").Value = 5;
+            BreakEntry(fe, entry);
+            // Taken just before OK, so only what the OK button itself writes can differ.
+            List<string> before = RegistryValues();
+            Assert.NotEmpty(before);
+            PressOK(fe);
+
+            Assert.Single(mMsg.Texts);
+            Assert.False(fe.IsUpdate);
+            Assert.Equal(before, RegistryValues());
+            // The valid change to 5 MB is not stored either: the size stays 3 × 1024 × 1024.
+            Assert.Equal(3L * 1024 * 1024, new SysInfo().LogSize);
         }
 
         #endregion
